The gym level completes its quest after any four finished sessions, so a player can jog on the treadmill four times and never touch the other stations. Nothing stops a second exercise from starting while one is still running: the timers stack, the camera and animator are overwritten, and one session can count twice. An unrecognised station name still hides the gameplay UI and, on the first request, leaves it hidden for good. The quest should need each of the four stations exactly once. Requests that cannot start a session should leave the player free to move.

The doc comment on `excerciseDone` spells out the current behaviour: it counts finished sessions rather than distinct stations. Every call to `Excercise` ends in `Invoke("ExcerciseDone",15)`, and `ExcerciseDone` always does `excerciseDone++`. When the count reaches 4, `End` is scheduled. Repeating one station four times therefore finishes a quest that is plainly meant to send the player round four pieces of equipment. The four camera targets, the four animator bools and the equipment revealed in `End` all point the same way.

`Excercise` also runs no check before it acts. It hides the gameplay UI, retargets `SmoothFollow`, sets an animator bool and queues another `ExcerciseDone`. If it is called while a session is running, which probably happens if the player taps another station's menu item before the 15 s are up, `excercise` is overwritten. Two `ExcerciseDone` calls then fire. The first one clears only the bool of the later station, so the earlier animation bool stays true. The second one clears the same bool again and increments the counter again. The comment in `ExcerciseDone` already admits that it relies on `excercise` still holding the value from the last call, and overlapping sessions are exactly what breaks that.

The third weakness is the switch. It has no default branch, but the UI is hidden and the invoke is queued regardless. Callers only check that the object name contains "Excercise_", so a name such as a duplicated "Excercise_treadmill (1)" misses every case. On the first request `excercise` is still 0, and fifteen seconds later `animations[excercise-1]` indexes -1 and throws. By then `StopLoopedSound`, the root-motion reset and the punching bag have already run, but `GamePlayUI` is never switched back on and `isBusy` is never cleared. On a later request it silently replays the previous station's teardown and counts one more session.

My plan keeps the public surface unchanged. `Excercise(string)` keeps its signature, so the menu interaction still calls it exactly as before. I add a per-station record, a `bool[] stationDone` of length 4 indexed like `animations`, and a `busyExcercising` flag. The flag is true from the moment a request is accepted until its `ExcerciseDone` runs.

To avoid duplicating the name matching, I move the name-to-number mapping into a small private `StationNumber` helper. It returns 1 for treadmill, 2 for pushups, 3 for weight lift, 4 for boxing and 0 for anything else. This matches the numbering the `animations` doc comment already uses. `Excercise` then resolves the station first, assigns `excercise` once, and switches on that number instead of the name. The four `excercise=N;` lines inside the cases go away because the value is already set. Everything else inside each case stays in the same order: the sound, the camera target, `lifting`, the punching bag, root motion and the animator bool.

The guards sit at the very top, before anything visible happens. If a session is running, the call returns and touches nothing, because the player is legitimately busy and the running session will release them. If the name is unknown or the station is already done, the call returns and sets `PlayerController.isBusy` to false. `ExcerciseDone` clears that flag, which suggests the caller probably sets it before calling in. Without the release, a refused request could leave the player frozen with no session coming to free them. Whether the caller really sets `isBusy` still has to be checked, but clearing a flag that is already false does no harm.

I considered keeping the session counter and only adding the guard against overlap. That would still let four treadmill runs finish the quest, and it would leave the doc comment describing a rule nobody wants. I also considered keeping repeats allowed and just not counting them. That still hides the UI and locks the camera for 15 s on a station that contributes nothing, and refusing the request is clearer. A bitmask in an int would work as well as a bool array, but the array reads naturally next to `animations` and uses the same index.

In `ExcerciseDone` I clear `busyExcercising`, mark `stationDone[excercise-1]` and then increment `excerciseDone` as before. Because `Excercise` refuses finished stations, each increment now corresponds to a new station, and `excerciseDone==4` means all four are done. The `End` scheduling, the 2 s busy hold and `End` itself stay as they are. The comment about relying on `excercise` becomes a guarantee rather than a hope, so I reword it to say why the value cannot change mid-session.

Here is one example. A player runs the treadmill, finishes, then requests the treadmill again. Today the second request hides the UI, plays JOGGING, sets `Jogging` true and 15 s later raises `excerciseDone` to 2. With the change, the second request finds `stationDone[0]` true, releases `isBusy` and returns. `excerciseDone` stays at 1 and nothing on screen changes.

A second example starts boxing and then, five seconds in, requests pushups. Today `excercise` becomes 2, root motion turns on and two invokes are pending. The first one clears `Pushup` and turns root motion off at 15 s into the boxing run. `Boxing` stays true on the animator until something else resets it, and the counter gains 2. With the change, the pushups request sees `busyExcercising` true and returns. Boxing finishes normally, `stationDone[3]` becomes true and the counter gains 1.

Some edge cases remain. `stationDone` is a field initialiser, so it is fresh every time the level loads, just as `excerciseDone` starts at 0 today. `busyExcercising` is cleared in `ExcerciseDone` before the completion check, so a fourth completion still keeps the player busy for the 2 s before `End`, exactly as now. The weights still snap back through `weights.localPosition`, and `Start` is untouched.

The header comment at the top of the file says the fourth completion schedules `End`. I reword it to say that all four stations must each be completed, and that overlapping, repeated and unknown requests start nothing. I also rewrite the doc comment on `excerciseDone`, whose current text would become false.

A test should drive `Excercise` with the same station twice and check that, after the invokes run, the counter reflects one station. It should fire all four names and check that `End` runs once. It should request a second station mid-session and check that the camera target and animator bools belong to the first. It should pass an unknown name and check that `GamePlayUI` stays active and nothing throws. The existing parking test only builds the level through `Level<Level14_Gym>`, and that path does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs four timed gym exercises. Excercise, called with a station name, hides the gameplay UI,
  * points the camera at that station and sets the matching animator bool. Fifteen seconds later
- * ExcerciseDone undoes this, and the fourth completion schedules End, which shows the hidden
- * equipment and completes the quest.
+ * ExcerciseDone undoes this, and once each of the four stations has been completed it schedules
+ * End, which shows the hidden equipment and completes the quest. Requests made while a session
+ * runs, for a station already done, or for a name that is no station start nothing.
  */
 using UnityEngine;
 
@@ -25,11 +26,19 @@
 	string[] animations={"Jogging","Pushup","WeightLift","Boxing"};
 	Animator anim;
 	/// <summary>
-	/// Counts finished sessions rather than distinct stations, so any four sessions, repeats
-	/// included, trigger End.
+	/// Counts distinct stations finished so far. A finished station cannot be started again,
+	/// so End runs only after every one of the four stations has been completed.
 	/// </summary>
 	int excerciseDone;
 	int excercise;
+	/// <summary>
+	/// Indexed like animations: true once that station's session has finished.
+	/// </summary>
+	bool[] stationDone=new bool[4];
+	/// <summary>
+	/// True from an accepted Excercise call until its ExcerciseDone runs.
+	/// </summary>
+	bool busyExcercising;
 
 	Transform playerCam;
 	Transform RightHand;
@@ -68,33 +77,60 @@
 		GetComponent<LevelTargets>().DisableTarget();
 	}
 
+	/// <summary>
+	/// Maps a station name to its excercise number (1 treadmill, 2 pushups, 3 weight lift,
+	/// 4 boxing), or 0 for a name that is not a gym station.
+	/// </summary>
+	int StationNumber(string name){
+		switch (name){
+		case "Excercise_treadmill":
+			return 1;
+		case "Excercise_pushups":
+			return 2;
+		case "Excercise_weightLift":
+			return 3;
+		case "Excercise_Boxing":
+			return 4;
+		}
+		return 0;
+	}
+
 	public void Excercise(string name){
+		// A running session keeps the camera and animator; another request would stack a
+		// second ExcerciseDone and overwrite excercise.
+		if (busyExcercising)
+			return;
+		int station=StationNumber(name);
+		if (station==0 || stationDone[station-1]){
+			// Nothing starts, so the player is released now instead of waiting for a
+			// session that never runs.
+			FindObjectOfType<PlayerController>().isBusy=false;
+			return;
+		}
+		busyExcercising=true;
+		excercise=station;
 		SingletonForScripts <References>.Instance.GamePlayUI.SetActive(false);
 		FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis=false;
 
-		switch (name){
-		case "Excercise_treadmill":
+		switch (excercise){
+		case 1:
 			SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.JOGGING);
 			FindObjectOfType<SmoothFollow>().target = TreamillCam;
-			excercise=1;
 			anim.SetBool(animations[0],true);
 			break;
-		case "Excercise_weightLift":
+		case 3:
 			FindObjectOfType<SmoothFollow>().target = WeightCam;
-			excercise=3;
 			lifting=true;
 			anim.SetBool(animations[2],true);
 			break;
-		case "Excercise_Boxing":
+		case 4:
 			SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.BOXING);
 			FindObjectOfType<SmoothFollow>().target = BoxingCam;
-			excercise=4;
 			punchingBag.SetBool("Move",true);
 			anim.SetBool(animations[3],true);
 			break;
-		case "Excercise_pushups":
+		case 2:
 			FindObjectOfType<SmoothFollow>().target = PushupsCam;
-			excercise=2;
 			// Root motion is turned on only for pushups and is switched off again in
 			// ExcerciseDone.
 			anim.applyRootMotion=true;
@@ -111,7 +147,8 @@
 		SingeltonBase<SoundManager>.Instance.StopLoopedSound();
 		anim.applyRootMotion=false;
 		punchingBag.SetBool("Move",false);
-		// Relies on excercise still holding the value set by the last Excercise call.
+		// excercise still holds this session's station, because Excercise refuses new
+		// requests while busyExcercising is set.
 		anim.SetBool(animations[excercise-1],false);
 		lifting=false;
 		weights.localPosition=initPosWeight;
@@ -120,6 +157,9 @@
 		FindObjectOfType<SmoothFollow>().target = playerCam;
 		FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis=true;
 		SingletonForScripts <References>.Instance.GamePlayUI.SetActive(true);
+		busyExcercising=false;
+		// Finished stations are refused by Excercise, so each increment is a new station.
+		stationDone[excercise-1]=true;
 		excerciseDone++;
 		if (excerciseDone==4){
 			// Keeps the player busy for the 2 s before End releases them.
